If the tree's file system is swapped or cleared while a directory load is still running, the late answer from the old file system is still put into the tree. The tree should only ever show directories of the file system currently assigned, and stay empty once that is cleared.

Both loading methods read the FileSystem property, await a call on it, and then act on the answer by looking only at its Result. The await is the weak point: the property can be assigned again before the answer arrives, and nothing afterwards notices. RefreshRootDirectory does check for null, but only before the wait, so that check says nothing about the moment the root comes back.

Take file system A assigned, with GetRootDirectory pending, and then B assigned. Today A's root arrives with Result.Success and is taken as the root although B is current; if A is the slower one, it lands over B's root. If the property is set to null instead, the cleared tree gets A's root back, and a child listing that follows dereferences a null FileSystem in the ListItems call. With the new lines, A's answer finds that B, or null, is current and the method returns before touching the model. When nothing is reassigned, the comparison holds and the result is handled as today.

I remember the instance in a local before each await and compare it with the property afterwards. Unsubscribing from the old instance's events cannot help, because the call is already under way. Cancelling it would need support from IFileSystem, and a load counter would be extra state for something the instance itself already tells. The child listing needs the same check, since its parent belongs to the old tree, and any follow-up work on the items would probably go to the wrong file system.

Assigning the same instance again still accepts both answers, which is fine because both describe the same file system. A caller that goes on to list the current root after a dropped answer may list B's root twice; that is redundant but correct. A test should hold back A's root, assign B and then null in separate cases, release A, and assert that RootDirectory is B's root or null. A second test should do the same with a held ListItems and assert that the old parent's Items stay untouched.

@@ -420,7 +420,15 @@
 				},
 				IsForDirectoryTree = true
 			};
-			var itemsResult = await FileSystem.ListItems( parentDirectory.Directory, options );
+			IFileSystem fileSystem = FileSystem;
+			var itemsResult = await fileSystem.ListItems( parentDirectory.Directory, options );
+			if( fileSystem != FileSystem )
+			{
+				// The file system was replaced while listing, so parentDirectory belongs to a
+				// tree that is no longer shown.
+				return;
+			}
+
 			if( itemsResult.Result == Result.Success )
 			{
 				// 赋值给模型。
@@ -461,13 +469,21 @@
 		/// </summary>
 		private async Task RefreshRootDirectory()
 		{
-			if( FileSystem == null )
+			IFileSystem fileSystem = FileSystem;
+			if( fileSystem == null )
 			{
 				return;
 			}
 
 			//刷新根目录。
-			var root = await FileSystem.GetRootDirectory();
+			var root = await fileSystem.GetRootDirectory();
+			if( fileSystem != FileSystem )
+			{
+				// The file system was replaced or cleared while loading. Its root must not
+				// overwrite the tree of the current one.
+				return;
+			}
+
 			if( root.Result == Result.Success )
 			{
 				// The `as` cast leaves RootDirectory null if Create does not return a directory
